Every attachment on the document upload page (document, selfie, proof of address) can only come from the camera. On a device without a usable camera, the user sees "Câmera não disponível." and cannot attach the document photo or the selfie. Both are required, so the documents can never be sent. Users who already have a picture of the document or bill in their gallery also have to photograph it again.

Each attachment should let the user choose between the camera and the gallery. Any source that is not supported should simply not be offered. The crop step and the rest of the flow should stay as they are.

Today each of the three link handlers, LinkDocumento_Clicked, LinkSelfie_Clicked and LinkEndereco_Clicked, runs the same opening sequence. It initialises Plugin.Media, checks IsCameraAvailable and IsTakePhotoSupported, and shows "Câmera não disponível." and returns if either is false. Otherwise it calls TakePhotoAsync with Medium size and quality 80. The selfie and proof-of-address handlers also ask for the front camera. The resulting file's path goes to the image cropper, and the cropper's Success callback stores the serialized bytes in the view model and turns the label green.

The camera is the only way in. ButtonEnviar_Clicked refuses to send while FotoDocumento or FotoSelfie is empty. So a phone or tablet that reports no camera, or that does not support taking photos, can never complete this page. The check sits in three copies of the same block, so any change to where photos come from has to be made three times.

Plugin.Media, which the file already uses, also offers picking from the gallery through IsPickPhotoSupported and PickPhotoAsync with PickMediaOptions. Xamarin.Forms pages have DisplayActionSheet for a simple choice. I want a single private helper that owns the whole "get a photo" step: initialise the plugin, work out which sources are usable, ask the user when there is a real choice, and return the MediaFile or null. The three handlers then call it and keep their cropper and Success logic exactly as it is.

I'm not putting the choice inside each handler, because that would triple the new branching next to the already tripled block. I'm also not merging the three handlers into one generic method that takes a label and a setter. That would make it easy to mix up which view model property and which label belong together, and it changes far more than this feature needs. The handlers differ only in camera direction and in what they store, so the helper takes the preferred CameraDevice as its parameter. It returns null for every "nothing to crop" outcome, so each caller keeps its existing early return.

The choice works like this. If neither camera nor gallery is usable, the helper alerts and returns null. If only one is usable, it goes straight to that one without asking, so a user with only a gallery is not shown a one-option sheet. If both are usable, it shows an action sheet with "Câmera", "Galeria" and "Cancelar". The option texts live in two private constants, so the comparison after the sheet cannot drift from the buttons. The alert text when nothing is available changes to "Câmera e galeria não disponíveis." because the old wording would now be misleading. That message is the only text the user sees differently in the failure case.

Cancelling needs care. DisplayActionSheet returns the cancel text when Cancelar is pressed. On some platforms it returns null when the sheet is dismissed another way. The helper only acts when the answer equals one of the two option constants, and returns null otherwise. Both forms of cancelling therefore land in the existing "if (arquivo == null) return;". The label and any photo already stored stay untouched. That matches how a cancelled camera already behaves, since TakePhotoAsync returns null in that case too.

The camera path must behave as before. For the document, the old call set no DefaultCamera. StoreCameraMediaOptions defaults to the rear camera, so the handler passing CameraDevice.Rear gives the same options as today. The selfie and proof-of-address handlers pass CameraDevice.Front, which is what they set now. I'm leaving the proof-of-address camera direction alone, because changing it is a different decision from adding the gallery. Size Medium and quality 80 stay for the camera. I pass the same two values to PickMediaOptions so gallery images are resized and compressed alike. Otherwise a full-resolution gallery picture would be serialized into the posted view model and make the request much heavier than a camera shot.

The gallery file then follows the same path as a camera file. Its Path goes to the cropper's Show. The Success callback reads the cropped file with File.ReadAllBytes, serializes it and updates the label on the main thread. None of that code depends on where the original came from, so I don't touch the Success callbacks.

Error handling keeps its shape. The helper is awaited inside each handler's existing try, so an exception while initialising, showing the sheet, taking or picking still reaches the catch and paints the label red with "FOTO NÃO ANEXADA". The comment on the document handler's catch says it covers "the camera and cropper setup". That is no longer the whole story, so I'm rewording it to include choosing the source and the gallery. The note that Success-callback failures escape the try stays true. The comment above the document handler's null check also needs widening, because null now also means the user cancelled the sheet or no source existed.

The helper returns Task<MediaFile>. The file has no using for System.Threading.Tasks, so I'm adding one. The Plugin.Media types stay fully qualified, as the rest of the file writes them, rather than adding a new using for their namespace.

Two examples. First, a device where IsCameraAvailable is false but IsPickPhotoSupported is true. Today a tap on the document link shows "Câmera não disponível.", FotoDocumento stays empty, and a later tap on send shows "É necessário anexar uma foto do documento." After the change, the same tap opens the gallery picker directly. Choosing an image opens the cropper, and after cropping the label reads "FOTO ANEXADA" in green.

Second, a device with both sources and a user who taps the selfie link and then Cancelar. Today there is no sheet: the front camera opens at once. Now the sheet appears, DisplayActionSheet returns "Cancelar", which matches neither constant, the helper returns null, and the handler returns with labelFotoSelfie unchanged.

There is something in the test project to check. Its phone driver has an EnviarDocumentos helper that fills this page with card digits, and other tests assert on this page's type. If that harness fakes Plugin.Media and reports both camera and gallery support, attaching a photo in the tests will now show an action sheet the driver has to answer. It probably needs to pick "Câmera" to keep the current journeys unchanged.

New tests should pin down four cases. With only the gallery supported, no sheet appears and the picker is used. With both sources, Cancelar leaves the label and the stored photo as they were. With neither, the new alert appears and nothing is stored. Choosing Câmera for the selfie still requests the front camera, and for the document the rear one.

@@ -5,6 +5,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.IO;
+using System.Threading.Tasks;
 using Jarvis.Utils;
 
 namespace Cydelia.App.Views
@@ -16,6 +17,10 @@
 
         private readonly ListarContaViewModel conta;
 
+        // Options shown when the user chooses where an attached photo comes from.
+        private const string OrigemCamera = "Câmera";
+        private const string OrigemGaleria = "Galeria";
+
         public EnviarDocumentos(ListarContaViewModel conta)
         {
             InitializeComponent();
@@ -67,22 +72,12 @@
         {
             try
             {
-                await Plugin.Media.CrossMedia.Current.Initialize();
-
-                if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await this.DisplayAlert(null, "Câmera não disponível.", "OK");
-                    return;
-                }
-
-                var arquivo = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                {
-                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
-                    CompressionQuality = 80
-                });
-
-                // A null result means no photo was taken. The label and the stored photo stay as
-                // they were.
+                // The document is photographed with the rear camera, which is also the camera's
+                // default, or picked from the gallery.
+                var arquivo = await ObterFoto(Plugin.Media.Abstractions.CameraDevice.Rear);
+
+                // A null result means the user cancelled, no source was available or no photo was
+                // taken or picked. The label and the stored photo stay as they were.
                 if (arquivo == null) return;
 
                 new Stormlion.ImageCropper.ImageCropper
@@ -107,8 +102,9 @@
             }
             catch (Exception)
             {
-                // This catch only covers the camera and cropper setup. An exception inside the
-                // Success callback happens later, on the main thread, outside this try.
+                // This catch only covers choosing the source, the camera or gallery and the cropper
+                // setup. An exception inside the Success callback happens later, on the main thread,
+                // outside this try.
                 labelFotoDocumento.TextColor = Color.Red;
                 labelFotoDocumento.Text = "FOTO NÃO ANEXADA";
             }
@@ -118,20 +114,7 @@
         {
             try
             {
-                await Plugin.Media.CrossMedia.Current.Initialize();
-
-                if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await this.DisplayAlert(null, "Câmera não disponível.", "OK");
-                    return;
-                }
-
-                var arquivo = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                {
-                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
-                    CompressionQuality = 80,
-                    DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Front
-                });
+                var arquivo = await ObterFoto(Plugin.Media.Abstractions.CameraDevice.Front);
 
                 if (arquivo == null) return;
 
@@ -162,20 +145,7 @@
         {
             try
             {
-                await Plugin.Media.CrossMedia.Current.Initialize();
-
-                if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await this.DisplayAlert(null, "Câmera não disponível.", "OK");
-                    return;
-                }
-
-                var arquivo = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                {
-                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
-                    CompressionQuality = 80,
-                    DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Front
-                });
+                var arquivo = await ObterFoto(Plugin.Media.Abstractions.CameraDevice.Front);
 
                 if (arquivo == null) return;
 
@@ -200,6 +170,61 @@
                 labelFotoEndereco.TextColor = Color.Red;
                 labelFotoEndereco.Text = "FOTO NÃO ANEXADA";
             }
+        }
+
+        // Asks where the photo should come from and returns the chosen file. The result is null
+        // when the user cancels, when neither camera nor gallery is available or when no photo is
+        // taken or picked. When only one source is available it is used without asking.
+        private async Task<Plugin.Media.Abstractions.MediaFile> ObterFoto(Plugin.Media.Abstractions.CameraDevice camera)
+        {
+            await Plugin.Media.CrossMedia.Current.Initialize();
+
+            var cameraDisponivel = Plugin.Media.CrossMedia.Current.IsCameraAvailable && Plugin.Media.CrossMedia.Current.IsTakePhotoSupported;
+            var galeriaDisponivel = Plugin.Media.CrossMedia.Current.IsPickPhotoSupported;
+
+            if (!cameraDisponivel && !galeriaDisponivel)
+            {
+                await this.DisplayAlert(null, "Câmera e galeria não disponíveis.", "OK");
+                return null;
+            }
+
+            string origem;
+
+            if (cameraDisponivel && galeriaDisponivel)
+                origem = await this.DisplayActionSheet("Anexar foto", "Cancelar", null, OrigemCamera, OrigemGaleria);
+            else
+                origem = cameraDisponivel ? OrigemCamera : OrigemGaleria;
+
+            // Cancelling returns the cancel text, or null when the sheet is dismissed, and both
+            // end up here without a file.
+            if (origem == OrigemCamera)
+                return await ObterFotoCamera(camera);
+
+            if (origem == OrigemGaleria)
+                return await ObterFotoGaleria();
+
+            return null;
+        }
+
+        private async Task<Plugin.Media.Abstractions.MediaFile> ObterFotoCamera(Plugin.Media.Abstractions.CameraDevice camera)
+        {
+            return await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+            {
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                CompressionQuality = 80,
+                DefaultCamera = camera
+            });
+        }
+
+        private async Task<Plugin.Media.Abstractions.MediaFile> ObterFotoGaleria()
+        {
+            // Gallery images are reduced like camera photos, so the posted view model keeps a
+            // similar size whatever the source.
+            return await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+            {
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                CompressionQuality = 80
+            });
         }
 
         private async void TapDocumento_Tapped(object sender, EventArgs e)
